Only the release date and the version of an update have Portuguese labels. Screens that take their captions from the model show raw names such as DataHoraCadastro or CaminhoAtualizacao for the rest, and the registration and version timestamps appear in whatever layout the server culture gives. Nothing tells the person typing a version which form it must have. Give the update and the download package readable Portuguese captions, show those two timestamps day first with hours and minutes, and offer a short hint for the version. Input accepted today must stay accepted.

The model already decides how some of its fields look: DataHoraLiberacao carries the label "Liberado a partir de" with a date format, and Versao carries "Versão". The other members have no display metadata, so any label helper that reads the model falls back to the property name. An administrator would then read SistemaId, CaminhoAtualizacao or UltimaAtualizacaoDoSistema next to two properly written captions. AtualizacaoAtualizacoes has the same gap on all four of its stored properties.

I want to solve this on the model and not in each view. The Display attribute is already the convention here, and one caption per property serves a form, a listing header and a details page alike. Writing the text in views would scatter the same words and let them drift apart. I have not checked which views rely on metadata; any that hard-code their captions simply keep them.

The timestamps need more than a caption. DataHoraCadastro and DataHoraVersao have no format, so 5 March 2024 at 14:30:00 renders as 3/5/2024 2:30:00 PM under an en-US culture and as 05/03/2024 14:30:00 under pt-BR. The first can be read as 3 May by a Brazilian reader. With the format "{0:dd/MM/yyyy HH:mm}" both cultures give 05/03/2024 14:30. Seconds disappear from templated display, which is fine for reading; the property itself keeps them, and the repository formats the version time by itself with its own HH:mm:ss pattern, so what it writes does not move.

I deliberately leave ApplyFormatInEditMode off for these two. A day-first string in an edit box could come back and be parsed month first under another culture, turning a display improvement into wrong data. DataHoraLiberacao is different: it is declared as a date and uses yyyy-MM-dd in edit mode, which is the form a browser date input expects, so its attributes stay exactly as they are. Since two properties share the new format, I keep it in one private constant, which an attribute argument accepts and which adds nothing public to the type.

Versao needs guidance because VersaoNumerica removes the dots and hands the rest to long.Parse. "1.2.3" becomes "123" and then 123, while "1.2.3-beta" becomes "123-beta" and throws a FormatException when the number is read. The label "Versão" alone gives no clue about that. I add a description asking for numbers separated by dots and a prompt with an example. Whether they appear depends on the template: some render the prompt as a placeholder by default, others need the view to ask for it.

A regular expression attribute would be the stricter route, but it would make model validation refuse posts that pass today, which goes beyond a text change. The hint therefore informs and does not enforce: "1.2.3-beta" is still accepted into Versao, and VersaoNumerica still throws for it.

A few choices follow from the wording. SistemaId and Sistema both read "Sistema", since one is the key and the other the object for the same thing on screen. Ativo has no attribute because its name is already a proper caption, and the numeric version properties stay bare because they are derived values, probably not meant for a form. One side effect is worth knowing: the framework also uses the display name in its binding and validation messages, so those will mention the new captions too. The header comment, which says the attributes cover only release date and version, has to be brought up to date.

Property names, types and accessors do not change, so the repository and service code that sets or reads them compiles as before. A test can read the metadata and pin the caption of each labelled property, then format 5 March 2024 14:30 through both timestamp properties under en-US and pt-BR and expect 05/03/2024 14:30. It should also check that neither timestamp applies its format in edit mode, that the release date still does, and that "1.2.3" still yields 123.

@@ -2,8 +2,10 @@
  * Holds the shape of a published update and of a downloadable update package. The two version
  * properties turn a dotted version string into a number by deleting the dots and parsing what is
  * left. DefinirArquivoAtualizacao loads a file from disk into the package's byte array. The
- * remaining members are plain state, and the DataAnnotations attributes drive how release date and
- * version are labelled and formatted in forms.
+ * remaining members are plain state. The DataAnnotations attributes carry the Portuguese captions,
+ * the version hint and the date formats that forms and listings take from the model. Ativo has no
+ * caption because its name already reads as one, and the derived version numbers have none because
+ * they are not typed in by anyone.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,16 +14,37 @@
 {
     public class Atualizacao
     {
+        /// <summary>
+        /// Day-first layout for timestamps that are only read on screen. It is not applied in edit
+        /// mode, where the posted text would have to be parsed back under the server culture.
+        /// </summary>
+        private const string FormatoDataHora = "{0:dd/MM/yyyy HH:mm}";
+
+        [Display(Name = "Código")]
         public int AtualizacaoId { get; set; }
+        [Display(Name = "Sistema")]
         public int SistemaId { get; set; }
+        [Display(Name = "Sistema")]
         public Sistema Sistema { get; set; }
+        [Display(Name = "Data de cadastro")]
+        [DisplayFormat(DataFormatString = FormatoDataHora)]
         public DateTime DataHoraCadastro { get; set; }
         [Display(Name = "Liberado a partir de")]
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
         [DataType(DataType.Date, ErrorMessage = "Data em formato inválido")]
         public DateTime DataHoraLiberacao { get; set; }
+        [Display(Name = "Data da versão")]
+        [DisplayFormat(DataFormatString = FormatoDataHora)]
         public DateTime DataHoraVersao { get; set; }
-        [Display(Name = "Versão")]
+
+        /// <summary>
+        /// Dotted version as typed in the form. The hint asks for digits and dots because
+        /// VersaoNumerica parses this text; it informs the user and validates nothing.
+        /// </summary>
+        [Display(
+            Name = "Versão",
+            Description = "Informe apenas números separados por ponto, por exemplo 1.2.3",
+            Prompt = "Ex.: 1.2.3")]
         public string Versao { get; set; }
 
         /// <summary>
@@ -34,17 +57,24 @@
             get { return long.Parse(Versao.Replace(".", "")); }
         }
 
+        [Display(Name = "Caminho do arquivo")]
         public string CaminhoAtualizacao { get; set; }
+        [Display(Name = "Situação")]
         public StatusAtualizacao StatusAtualizacao { get; set; }
+        [Display(Name = "Última atualização do sistema")]
         public bool UltimaAtualizacaoDoSistema { get; set; }
         public bool Ativo { get; set; }
     }
 
     public class AtualizacaoAtualizacoes
     {
+        [Display(Name = "Nome da atualização")]
         public string NomeAtualizacao { get; set; }
+        [Display(Name = "Versão")]
         public string VersaoAtualizacao { get; set; }
+        [Display(Name = "Arquivo da atualização")]
         public byte[] ArquivoAtualizacao { get; set; }
+        [Display(Name = "Máquina do download")]
         public string NomeMaquinaDownload { get; set; }
 
         /// <summary>
